The shared test steps fix the dog a test starts with. Every signed-up start stores a dog called Rex that walks with the user by default. Entering a dog on a dog's page always picks "3 Years" and "Beagle". So no test can start signed up with no dog, with a differently named dog, or with a dog not enabled for walks by default. No test can enter another age or breed either.

Tests should be able to choose these details. When they choose nothing, everything should behave exactly as it does now, so existing tests keep passing unchanged.

The base class holds three steps that shape the dog a test works with. `EnterDog` types the name and taps the gender a test passes in. The age is always the tap on "3 Years" and the breed is always the tap on "Beagle". `RestartWith` stores a dog only when a name is given, and then always sets `EnableForAllActivitiesByDefault = true`. `StartSignedUp` always passes "Rex" to `RestartWith`.

Everything except the name and gender in `EnterDog` is hard-coded. A test about dogs that are not preselected for walks cannot set that up. A test that wants a signed-up user with no dog at all cannot either, because `StartSignedUp` never reaches the `dog != null` branch with null.

I want these to become optional parameters whose defaults are today's values. For `EnterDog` that means `age = "3 Years"` and `breed = "Beagle"`, used in place of the two literal taps. `RestartWith` gains `walks = true`, which is what the stored dog's `EnableForAllActivitiesByDefault` is set to. `StartSignedUp` gains `dog = "Rex"` and `walks = true` and hands both on to `RestartWith`. Its null check already gives "no dog" a meaning, so `StartSignedUp(dog: null)` simply stores the user alone.

I considered separate helpers instead, such as a second `StartSignedUp` variant without a dog, or an `EnterDog` overload with more arguments. That would copy the sign-up sequence and the breed wait into more than one place, for what is only a choice of values. Optional parameters keep one path through the steps.

All new parameters go at the end of each signature. This matters because of how the helpers are called today. `DogTests` calls `EnterDog("Bella", "Female")` and `SignUpTests` calls `EnterDog("Rex", "Male")`, both positionally. `StartTests` calls `RestartWith(SignedUp("x"))`, and other tests call `StartSignedUp()` bare or with some of its existing parameters. Appending keeps every one of these binding as before. Inside the class, `StartSignedUp` passes `onPhone` to `RestartWith` positionally, and that stays correct because `walks` follows it.

Here is how the values play out. With `EnterDog("Bella", "Female")`, the taps today run "Gender", "Female", "Age", "3 Years", "PURE BREED: NO", then "Primary Breed", "Beagle". Under the new lines the same call makes exactly the same taps, because the defaults are those texts. With `EnterDog("Bella", "Female", "5 Years", "Poodle")`, the taps become "5 Years" and "Poodle". Those texts have to match what the app's picker and breed list show, just as the literals do today. If they don't, `phone.Tap` presumably fails in the same way an unknown literal would.

For `StartSignedUp(walks: false)`, the user is saved as before. Rex is then added with `EnableForAllActivitiesByDefault = false`, which probably means the app does not preselect him when a walk starts. For `StartSignedUp(dog: null)`, `RestartWith` gets null, skips `AddDog`, runs `onPhone` and restarts the app. When `dog` is null, `walks` has no effect.

The doc comments state Rex, Beagle, 3 years and "walking with the user by default" as fixed facts, so they would become false. I reword them to name the defaults and say how to change them, including that a null dog stores none. The class summary speaks only of the steps in general and stays accurate.

The existing callers already pin down the defaults. `SignUpTests` still expects to reach `SignUpStep5Page` and enter Rex as a Beagle. Tests built on `StartSignedUp()` still find Rex walking by default. New tests can then check that a dog stored with `walks: false` is not chosen for a walk unasked. They can also check that a user started with `dog: null` is led to add a dog.

@@ -42,20 +42,21 @@
         /// <summary>Waits until the screen shows the text (in the case given).</summary>
         protected void WaitForText(string text) => Assert.True(phone.WaitFor(() => phone.Screen().Contains(text)), phone.Screen());
 
-        /// <summary>On a dog's page: the name, the gender, 3 years and the breed Beagle entered. The breed list is opened
-        /// once the breeds the app downloads when the page opens are stored.</summary>
-        protected void EnterDog(string name, string gender)
+        /// <summary>On a dog's page: the name, the gender, the age (as the age picker shows it, "3 Years" by default)
+        /// and the breed (as the breed list shows it, Beagle by default) entered. The breed list is opened once the
+        /// breeds the app downloads when the page opens are stored.</summary>
+        protected void EnterDog(string name, string gender, string age = "3 Years", string breed = "Beagle")
         {
             phone.Type("Dog's Name", name);
             phone.Tap("Gender");
             phone.Tap(gender);
             phone.Tap("Age");
-            phone.Tap("3 Years");
+            phone.Tap(age);
             phone.Tap("PURE BREED: NO");
             var database = DependencyService.Get<IWFADSQLiteConnectionService>();
             Assert.True(phone.WaitFor(() => { lock (database.GetLock()) using (var connection = database.Create()) return connection.Table<Breeds>().Any(); }));
             phone.Tap("Primary Breed");
-            phone.Tap("Beagle");
+            phone.Tap(breed);
         }
 
         /// <summary>The app asks for the location permission through its own service; the user allows it.</summary>
@@ -92,22 +93,25 @@
             PushSelectionDone = true, Shelter = "Schuylkill Paws Rescue", ShelterObjectId = "shPhl00001",
         };
 
-        /// <summary>Stores the user and the dog (walking with the user by default) through the app's own services, as
-        /// sign-up leaves them (then onPhone runs), and starts the app anew on that data.</summary>
-        protected void RestartWith(People user, string dog = null, Action onPhone = null)
+        /// <summary>Stores the user and the dog, if one is named (walking with the user by default, unless walks is
+        /// false), through the app's own services, as sign-up leaves them (then onPhone runs), and starts the app anew
+        /// on that data.</summary>
+        protected void RestartWith(People user, string dog = null, Action onPhone = null, bool walks = true)
         {
             var saved = DependencyService.Get<IUserService>().SaveUser(user, false);
             Assert.True(phone.WaitFor(() => saved.IsCompleted));
             if (dog != null)
-                DependencyService.Get<IDogService>().AddDog(new SyncedDogs { Name = dog, OwnerEmail = user.Username, EnableForAllActivitiesByDefault = true });
+                DependencyService.Get<IDogService>().AddDog(new SyncedDogs { Name = dog, OwnerEmail = user.Username, EnableForAllActivitiesByDefault = walks });
             onPhone?.Invoke();
             phone.Start(url, keepData: true);
         }
 
         /// <summary>A new install (location allowed if asked); Ann signed up on the server, her e-mail confirmed (then
-        /// onServer runs); she and her dog Rex stored by the app as sign-up leaves them (then onPhone runs); the app
+        /// onServer runs); she and her dog (Rex unless another is named, none if dog is null; walking with her by
+        /// default unless walks is false) stored by the app as sign-up leaves them (then onPhone runs); the app
         /// started anew on that data.</summary>
-        protected void StartSignedUp(Func<Task> onServer = null, Action onPhone = null, bool allowLocation = false, string shelterState = null)
+        protected void StartSignedUp(Func<Task> onServer = null, Action onPhone = null, bool allowLocation = false, string shelterState = null,
+            string dog = "Rex", bool walks = true)
         {
             phone.Start(url);
             if (allowLocation)
@@ -121,7 +125,7 @@
             Task.Run(onServer ?? (() => Task.CompletedTask)).Wait();
             var user = SignedUp(userId);
             user.ShelterState = shelterState;
-            RestartWith(user, "Rex", onPhone);
+            RestartWith(user, dog, onPhone, walks);
         }
     }
 }
